When the press centre parameters load, a setting left blank on the site, on its unloading operation or on the linked third simply comes back empty. A site without an unloading operation makes the press centre inactive, exactly as if the feature were switched off. Nobody can tell which setting is blank, or on which record, without checking each by hand. After a load, the parameters should say which settings were found blank and where each is entered. Values, activation and errors must stay as they are, because some blanks may be deliberate.

The load fills a row of string properties from three kinds of record: the site, the details of the site's unloading operation, and the third named by one of those details. None of these reads leaves a trace when it comes back empty. The four site columns are copied as they stand, the three operation details go through `detail?.VALTEX_OD`, and the destination site goes through `third?.CODSIT_SE`. A blank therefore travels on as null or an empty string with nothing to explain it.

The worst case is the unloading operation itself. If `CPRDEP_SE` is empty, `IsActive` becomes false and the load returns. That is the same visible result as a base where the `PressingInterfaces` module is off, although the first is a gap in the site's setup and the second is a deliberate choice. An unknown site, by contrast, throws an `ArgumentException`, so only the partly filled site is silent.

This matters to callers. The operation finder checks `IsActive` and then returns `UnloadingOperation` or `ExternalMustOutletOperation`. The first is guaranteed non-empty by the check on `CPRDEP_SE`, but the second is not, so an active press centre can hand out an empty operation code. Whoever looks into that has to work back from a blank value to a column name.

What I want is for the object to remember, for each load, which settings it found empty and on which record each one is entered. Three facts are enough to send someone to the right screen: the kind of record, its code, and the name of the column or parameter. I put them in a small class, `PressCenterUnsetSetting`, with an enum for the kind of record, and expose the collection as `UnsetSettings`.

I considered throwing for each blank, as the load does for an unknown site. That would break bases that work today: a site may have no external must outlet, or no product for the rebêches, quite legitimately. The code cannot tell a deliberate blank from a forgotten one, so it should report and not judge. For the same reason I avoid words like error or invalid in the names and comments, and `IsActive` does not depend on the list.

A single status value giving the reason for inactivity would also be possible, but it only covers the `CPRDEP_SE` case. It says nothing about an active press centre whose cistern category is missing. A list covers both. An inactive press centre with an empty list is one that is not enabled, and an inactive one with a `CPRDEP_SE` entry is enabled but has an incomplete site.

Recording has to happen where the value is read, because that is the only point where the column name, the record code and the value are all at hand. I use one helper, `NoteIfUnset`, which adds an entry when the value is null or empty and returns the value untouched. Each assignment keeps its shape and still receives exactly what was read. For the site columns I use `nameof`, so the reported name cannot drift from the property.

The three operation details need a little more. Each one repeats the same key lookup with a different type and parameter. Adding a report to each would mean writing `PROBRB_XX`, `PROREB_XX` and `CODTIE_TI` twice, once to read and once to report, and a slip between the two would point people at the wrong setting. `ReadOperationSetting` takes the type and parameter once, does the lookup and reports under the same name. The manager is still obtained once and passed in, and the reads stay in the same order with the same keys.

Take a site coded 01 with `CPRDEP_SE` set to DEP, `CPROSM_SE` to ECO, `CPROSE_SE` empty, the category and sample group filled, and all three details present except `PROREB_XX`. Today `ExternalMustOutletOperation` is empty and `RebechesProduct` is null, and nothing more is known. With the new code both values are the same, and `UnsetSettings` holds two entries: Site, 01, `CPROSE_SE`, then Operation, DEP, `PROREB_XX`.

Now take the same site with `CPRDEP_SE` empty. Today `IsActive` is false and the load stops. It still stops there with `IsActive` false, but the list holds exactly one entry: Site, 01, `CPRDEP_SE`. I do not go on to report the other site columns, because the load does not read them in that case, and the unloading operation is the first thing to fill in anyway.

A missing row and a row with an empty text are reported alike. In both cases the remedy is to fill in that parameter for that operation, and the property ends up equally unusable. The same goes for the third: whether the record does not exist or has no `CODSIT_SE`, the entry is Third, with the third's code and `CODSIT_SE`. If `CODTIE_TI` itself is blank there is no third to look up, so only that detail appears and nothing is said about a destination site.

The list must describe the latest load only. `LoadParameters` can be called again on the same object, and without a reset the second run would repeat or contradict the first. I clear it before anything else, so a load that ends inactive on the module or user check, or that throws on an unknown site, leaves it empty. The existing properties keep their present habit of holding earlier values when the load stops early. That is a separate matter, and changing it would alter what callers get.

For callers nothing has to move. `LoadParameters` keeps its signature, the existing properties keep their types and setters, and the exception and its text remain. The addition is public, but only the load writes to it: the property is typed as `IReadOnlyList` and the constructor of an entry is internal. The comment on the site without an unloading operation needs a small correction, since that path now notes something before it returns.

Tests should pin down a fully filled site giving an empty list, and each blank site column giving one entry with the site code. They should also cover an absent detail row and an empty one giving the same entry, and a blank `CPRDEP_SE` giving a single entry with `IsActive` false. A disabled module should give an empty list. A last case should load the same object twice, filling the gap in between, and check that the second list is empty.

@@ -5,6 +5,62 @@
 
 namespace Id.Cuverie.Info.Business.Parameters
 {
+    /// <summary>
+    /// Fiche sur laquelle est saisi un paramètre du centre de pressage
+    /// </summary>
+    public enum PressCenterSettingSource
+    {
+        /// <summary>
+        /// Fiche du site
+        /// </summary>
+        Site,
+        /// <summary>
+        /// Détail de l'opération de dépotage
+        /// </summary>
+        Operation,
+        /// <summary>
+        /// Fiche du tiers
+        /// </summary>
+        Third
+    }
+
+    /// <summary>
+    /// Paramètre du centre de pressage trouvé vide au chargement
+    /// </summary>
+    public class PressCenterUnsetSetting
+    {
+        /// <summary>
+        /// Type de fiche qui porte le paramètre
+        /// </summary>
+        public PressCenterSettingSource Source
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Code de la fiche (site, opération ou tiers)
+        /// </summary>
+        public string Code
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Nom de la colonne ou du paramètre vide
+        /// </summary>
+        public string Parameter
+        {
+            get; private set;
+        }
+
+        internal PressCenterUnsetSetting(PressCenterSettingSource source, string code, string parameter)
+        {
+            Source = source;
+            Code = code;
+            Parameter = parameter;
+        }
+    }
+
     /// <summary>
     /// Classe de paramètres du centre de pressage
     /// </summary>
@@ -17,6 +73,8 @@
         private UserParametersHandler parametersHandler;
         private string user;
 
+        private readonly List<PressCenterUnsetSetting> unsetSettings = new List<PressCenterUnsetSetting>();
+
         /// <summary>
         /// Indique si le centre de pressage est actif pour la base
         /// </summary>
@@ -108,6 +166,15 @@
         }
 
         /// <summary>
+        /// Paramètres trouvés vides lors du dernier chargement. Un paramètre peut être vide
+        /// volontairement : la liste est informative et ne modifie pas IsActive.
+        /// </summary>
+        public IReadOnlyList<PressCenterUnsetSetting> UnsetSettings
+        {
+            get { return unsetSettings; }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PressCenterParameters(UserParametersHandler parametersHandler, string user)
@@ -127,9 +194,11 @@
         /// <summary>
         /// With no user, only the PressingInterfaces module is needed and Site must already be set;
         /// with a user, the user's DFT_CENTRP flag and default site are also required.
+        /// UnsetSettings is rebuilt by each call.
         /// </summary>
         internal async Task LoadParameters(IDalCuverie dal)
         {
+            unsetSettings.Clear();
             var modules = await ModulesManager.GetInstance(dal.Tenant);
             if (string.IsNullOrEmpty(user))
             {
@@ -164,44 +233,26 @@
                 // inactive outcomes above.
                 throw new ArgumentException("Site par défaut non paramétré ou incorrect");
             }
-            // A site with no unloading operation leaves the press centre inactive, and the other
-            // properties keep their earlier values.
+            // A site with no unloading operation leaves the press centre inactive. Only that gap
+            // is noted in UnsetSettings, and the other properties keep their earlier values.
             if(string.IsNullOrEmpty(site.CPRDEP_SE))
             {
+                NoteIfUnset(PressCenterSettingSource.Site, Site, nameof(site.CPRDEP_SE), site.CPRDEP_SE);
                 IsActive = false;
                 return;
             }
             //Récupération des paramétrages des opérations
             var operationDetailManager = BriroDor.Base.ManagerFactory.GetManager<IOperationDetailManager>();
             UnloadingOperation = site.CPRDEP_SE;
-            MustOutletOperation = site.CPROSM_SE;
-            ExternalMustOutletOperation = site.CPROSE_SE;
-            CisternCategory = site.CPRCCI_SE;
-            UnloadingSampleGroup = site.CPRGAN_SE;
+            MustOutletOperation = NoteIfUnset(PressCenterSettingSource.Site, Site, nameof(site.CPROSM_SE), site.CPROSM_SE);
+            ExternalMustOutletOperation = NoteIfUnset(PressCenterSettingSource.Site, Site, nameof(site.CPROSE_SE), site.CPROSE_SE);
+            CisternCategory = NoteIfUnset(PressCenterSettingSource.Site, Site, nameof(site.CPRCCI_SE), site.CPRCCI_SE);
+            UnloadingSampleGroup = NoteIfUnset(PressCenterSettingSource.Site, Site, nameof(site.CPRGAN_SE), site.CPRGAN_SE);
             // All three details are read from the site's unloading operation; a missing row
-            // leaves the matching property null.
-            var detail = await operationDetailManager.GetByCode(dal.Dal, new OperationDetailPk
-            {
-                Operation = site.CPRDEP_SE,
-                Type = "XXX",
-                Parameter = "PROBRB_XX"
-            }).GetObjectAsync();
-            MudsProduct = detail?.VALTEX_OD;
-            detail = await operationDetailManager.GetByCode(dal.Dal, new OperationDetailPk
-            {
-                Operation = site.CPRDEP_SE,
-                Type = "XXX",
-                Parameter = "PROREB_XX"
-            }).GetObjectAsync();
-            RebechesProduct = detail?.VALTEX_OD;
-            detail = await operationDetailManager.GetByCode(dal.Dal, new OperationDetailPk
-            {
-                Operation = site.CPRDEP_SE,
-                Type = "OXX",
-                Parameter = "CODTIE_TI"
-            }).GetObjectAsync();
-
-            PressCenterThird = detail?.VALTEX_OD;
+            // leaves the matching property null and is noted like an empty value.
+            MudsProduct = await ReadOperationSetting(dal, operationDetailManager, site.CPRDEP_SE, "XXX", "PROBRB_XX");
+            RebechesProduct = await ReadOperationSetting(dal, operationDetailManager, site.CPRDEP_SE, "XXX", "PROREB_XX");
+            PressCenterThird = await ReadOperationSetting(dal, operationDetailManager, site.CPRDEP_SE, "OXX", "CODTIE_TI");
             //Récupération du site du tiers
             if (!string.IsNullOrEmpty(PressCenterThird))
             {
@@ -210,8 +261,36 @@
                 {
                     Code = PressCenterThird
                 }).GetObjectAsync();
-                DestinationSite = third?.CODSIT_SE;
-            }
+                // An unknown third is noted in the same way as a third without a site.
+                DestinationSite = NoteIfUnset(PressCenterSettingSource.Third, PressCenterThird, "CODSIT_SE", third?.CODSIT_SE);
+            }
+        }
+
+        /// <summary>
+        /// Lit un paramètre texte de l'opération et le note dans UnsetSettings s'il est absent ou vide
+        /// </summary>
+        private async Task<string> ReadOperationSetting(IDalCuverie dal, IOperationDetailManager operationDetailManager,
+            string operation, string type, string parameter)
+        {
+            var detail = await operationDetailManager.GetByCode(dal.Dal, new OperationDetailPk
+            {
+                Operation = operation,
+                Type = type,
+                Parameter = parameter
+            }).GetObjectAsync();
+            return NoteIfUnset(PressCenterSettingSource.Operation, operation, parameter, detail?.VALTEX_OD);
+        }
+
+        /// <summary>
+        /// Ajoute le paramètre à UnsetSettings si sa valeur est vide ; la valeur est renvoyée telle quelle
+        /// </summary>
+        private string NoteIfUnset(PressCenterSettingSource source, string code, string parameter, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                unsetSettings.Add(new PressCenterUnsetSetting(source, code, parameter));
+            }
+            return value;
         }
     }
 }
